The deadlock detection reports only the threads that form the cycle. Two kinds of thread are left out. A thread that owns no sync block and waits on an object held by a deadlocked thread is never examined. A thread that owns objects but whose wait chain runs into a cycle through a different object is walked and then dropped. Both threads are hung for good, yet nothing tells the user. Hang analysis needs three answers: which threads sit behind each deadlock, and, for any thread, whether it is part of a deadlock or blocked behind one.

Today `DetectDeadLocks` starts a chain only from objects a thread owns. It walks `ts.r_SyncBlockObjectsOwned` and builds a `DeadLockItem` for each object not yet in `r_processedOwnedObjects`. A thread with an empty owned list therefore never starts a walk. That is correct for cycle detection, because a thread that owns nothing cannot close a cycle. It is wrong for the larger question of which threads are stuck. Such a thread may be waiting on an object owned by a deadlocked thread, and it will never get that object.

The second gap is inside `TraverseDeadLockChain`. A deadlock is reported only when `owned == waitingOn`, meaning the chain returns to the head's own object. If the head thread is outside the cycle but its chain leads into one, the walk goes around the cycle until `dictProcessed` holds a repeated object, then breaks without a word. The information that this thread is blocked is computed and then thrown away.

Take a concrete case. Thread A owns X and waits on Y, thread B owns Y and waits on X, and thread C owns nothing and waits on X. The current code reports one `DeadLock` with items A(X) and B(Y), and C appears nowhere. Add thread D, which owns W and waits on Z, where Z is a second object A owns. D's head is (D, W, Z), and the walk proceeds as follows. Z leads to A, which waits on Y. W is not Y, so Y is recorded. Y leads to B, which waits on X. X is recorded. X leads back to A, which waits on Y. Y is already in `dictProcessed`, so the walk breaks. D is dropped as well, even though it too is hung behind the A–B deadlock.

I want a second pass after all deadlocks are known. For every thread not in a deadlock, it follows the same owner links the cycle walk uses: the waited object, then its owner in `r_ownedObjects`, then that owner's `_SyncBlockObjectWaitedOn`. It stops when the chain reaches an object that is the owned object of some deadlock item. The pass must run after the whole `DetectDeadLocks` loop and not inside `TraverseDeadLockChain`. A chain can run into a deadlock whose own head is a later thread in `r_ThreadStacks`, and recording during the walk would make the result depend on thread order. The cycle walk also only runs for threads that own something, so it could never catch C.

To know which deadlock a chain hit, `AddDeadLock` has to keep more than the processed set. I will keep a map from each item's `r_objectOwned` to its `DeadLock`, and a map from each deadlocked `ThreadStack` to its `DeadLock`. I do not know the name of the thread field on `DeadLockItem`. The owner of an item is found the same way the chain walk found it, through `r_ownedObjects` keyed by the owned object. Items after the head come from that dictionary directly. The head's object comes from `r_SyncBlockObjectsOwned`, which `AddOwnedSyncBlocks` probably registers through `AddOwnedObject`. I still use `TryGetValue` there so that a missing entry cannot throw.

A thread in the cycle may own objects that are not item objects. In the example, A owns Z besides X, and A's cor thread id is registered as "this". The blocked walk handles this. When it reaches Z it is not yet at a deadlock object, but Z's owner A waits on Y, and Y is B's item object. The next step finds the deadlock. A deadlocked thread always waits on the next item's object, so any chain that enters a deadlocked thread's holdings reaches a deadlock object within one more step.

The blocked walk keeps its own set of passed objects, as `TraverseDeadLockChain` keeps `dictProcessed`. Every object cycle is a thread cycle, so every cycle should already be in the deadlock maps and a repeat should not happen. The set still guarantees the loop ends, and costs little. The walk also ends at a zero wait or at an object no tracked thread owns, matching the existing `else` branch that treats an unowned object like a zero wait.

Under the new lines the example gives these results. C's walk starts at X, which is A's item object, so C is blocked behind the A–B deadlock. D's walk starts at Z. Z is not an item object, so the walk steps to A's wait Y, which is B's item object, and D is blocked behind the same deadlock. The blocked list for that deadlock is [C, D] if they come in that order in `r_ThreadStacks`. A thread E waiting on an object nobody owns gets null, as does a thread with a zero wait.

For callers I expose three lookups next to `DeadLocks`. The first returns the blocked threads for a given `DeadLock`, and returns an empty list rather than null when none are blocked, so a display loop needs no check. The second returns the deadlock a thread is part of. The third returns the deadlock a thread is stuck behind. Both return null like `GetOwnedName` does when nothing is recorded. The two thread lookups are kept apart on purpose. A user reading a hang needs to tell threads that must be broken out of the cycle from threads that will recover once it is broken.

`DeadLock` and `ThreadStack` become dictionary keys. Both are probably reference types without value equality, so each instance is its own key, which is what I want. Even if `DeadLock` compared by its items, two reported deadlocks never share an owned object, because `AddDeadLock` would already throw on the duplicate.

`DetectDeadLocks` is internal and is called once from `CreateThreadStacks`. If it ever ran twice, the cycle part would skip processed objects while the blocked pass would append duplicates. I therefore clear the blocked maps at the start of the pass. The deadlock membership maps are filled with indexer assignment, so a second report of the same thread cannot throw where the processed set would.

What stays the same is visible in the lines I keep. `r_DeadLocks` still receives exactly the deadlocks it does now, in the same order. `r_processedOwnedObjects.Add` still throws on an already-marked object. `TraverseDeadLockChain` is untouched. The construction in `Dac.cs`, `new ThreadStackManager()` followed by `CreateThreadStacks()`, still works with no change. The file header comment describes detection in terms of cycles only, so I extend it to mention the blocked pass.

A test should pin the C case, a thread owning nothing and waiting directly on a deadlock object, and the D case, a transitive wait through a deadlocked thread's non-item object. It should also check that a deadlocked thread has a deadlock from the membership lookup but null from the blocking lookup. A chain ending at an unowned object or at a zero wait should give null. Two separate deadlocks should each get their own blocked list, and the blocked list should be empty for a deadlock nobody waits behind.

@@ -5,7 +5,9 @@
  * r_ownedObjects and r_ownedNames, keyed by object address, and AddOwnedObject fills them while
  * the threads are built. Detection runs only after every thread is added, so each owner lookup
  * sees all threads. Objects in a found deadlock go into r_processedOwnedObjects, and no new chain
- * starts from them.
+ * starts from them. Once every deadlock is known, each thread outside them is followed along the
+ * same owner links; a thread whose chain reaches an object held in a deadlock can never proceed
+ * either, and is recorded as blocked behind that deadlock, even when it owns no sync block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
         /// </summary>
         private readonly Dictionary<UInt64, UInt64> r_processedOwnedObjects; 
 
+        /// <summary>
+        /// Maps each owned object of a reported deadlock item to that deadlock, so a blocked chain
+        /// can tell which deadlock it has run into.
+        /// </summary>
+        private readonly Dictionary<UInt64, DeadLock> r_deadLockOfObject;
+        /// <summary>
+        /// Maps each thread stack that is part of a reported deadlock to that deadlock.
+        /// </summary>
+        private readonly Dictionary<ThreadStack, DeadLock> r_deadLockOfThread;
+        /// <summary>
+        /// Maps each thread stack outside every deadlock, whose wait chain ends in one, to that
+        /// deadlock.
+        /// </summary>
+        private readonly Dictionary<ThreadStack, DeadLock> r_blockingDeadLockOfThread;
+        /// <summary>
+        /// Threads blocked behind each deadlock, in the order of r_ThreadStacks.
+        /// </summary>
+        private readonly Dictionary<DeadLock, List<ThreadStack>> r_BlockedThreads;
+
         public ThreadStackManager()
         {
             r_SyncBlockManager = new SyncBlockManager();
@@ -38,6 +59,10 @@
             r_ownedNames = new Dictionary<UInt64, string>();
             r_DeadLocks = new List<DeadLock>();
             r_processedOwnedObjects = new Dictionary<UInt64, UInt64>();
+            r_deadLockOfObject = new Dictionary<UInt64, DeadLock>();
+            r_deadLockOfThread = new Dictionary<ThreadStack, DeadLock>();
+            r_blockingDeadLockOfThread = new Dictionary<ThreadStack, DeadLock>();
+            r_BlockedThreads = new Dictionary<DeadLock, List<ThreadStack>>();
         }
 
         public List<ThreadStack> ThreadStacks 
@@ -54,6 +79,42 @@
             {
                 return r_DeadLocks;
             }
+        }
+
+        /// <summary>
+        /// Returns the threads that take no part in the deadlock but wait, directly or through
+        /// other owners, on an object one of its threads owns. The list is empty when no thread
+        /// is blocked behind the deadlock.
+        /// </summary>
+        public List<ThreadStack> GetBlockedThreads(DeadLock deadLock)
+        {
+            List<ThreadStack> blocked = null;
+            if (r_BlockedThreads.TryGetValue(deadLock, out blocked) == false)
+            {
+                return new List<ThreadStack>();
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// Returns the deadlock the thread is part of, or null when it is in none.
+        /// </summary>
+        public DeadLock GetDeadLock(ThreadStack threadStack)
+        {
+            DeadLock deadLock = null;
+            r_deadLockOfThread.TryGetValue(threadStack, out deadLock);
+            return deadLock;
+        }
+
+        /// <summary>
+        /// Returns the deadlock the thread is stuck behind without being part of it, or null when
+        /// its wait chain ends without reaching one.
+        /// </summary>
+        public DeadLock GetBlockingDeadLock(ThreadStack threadStack)
+        {
+            DeadLock deadLock = null;
+            r_blockingDeadLockOfThread.TryGetValue(threadStack, out deadLock);
+            return deadLock;
         }
 
         /// <summary>
@@ -117,6 +178,44 @@
                         TraverseDeadLockChain(dli);
                     }
                 }
+            }
+
+            // Blocked threads are found only once every deadlock is known, since a chain may run
+            // into a deadlock whose own chain starts from a later thread.
+            DetectBlockedThreads();
+        }
+
+        /// <summary>
+        /// Records, for every thread outside all deadlocks, the deadlock its wait chain ends in.
+        /// Threads owning no sync block are included, since they never start a deadlock chain.
+        /// </summary>
+        private void DetectBlockedThreads()
+        {
+            r_blockingDeadLockOfThread.Clear();
+            r_BlockedThreads.Clear();
+
+            foreach (ThreadStack ts in r_ThreadStacks)
+            {
+                if (r_deadLockOfThread.ContainsKey(ts))
+                {
+                    continue;
+                }
+
+                DeadLock deadLock = FindDeadLockAhead(ts);
+                if (deadLock == null)
+                {
+                    continue;
+                }
+
+                r_blockingDeadLockOfThread[ts] = deadLock;
+
+                List<ThreadStack> blocked = null;
+                if (r_BlockedThreads.TryGetValue(deadLock, out blocked) == false)
+                {
+                    blocked = new List<ThreadStack>();
+                    r_BlockedThreads.Add(deadLock, blocked);
+                }
+                blocked.Add(ts);
             }
         }
 
@@ -183,6 +282,36 @@
         }
 
 
+        /// <summary>
+        /// Follows the thread's waited object to its owner, and that owner's waited object to its
+        /// owner, until an object held in a deadlock is reached. Returns null at a zero wait, an
+        /// unowned object or an object already passed, where TraverseDeadLockChain also stops.
+        /// </summary>
+        private DeadLock FindDeadLockAhead(ThreadStack threadStack)
+        {
+            Dictionary<UInt64, UInt64> dictPassed = new Dictionary<ulong, ulong>();
+            UInt64 waiting = threadStack._SyncBlockObjectWaitedOn;
+            DeadLock deadLock = null;
+
+            while (waiting > 0)
+            {
+                if (r_deadLockOfObject.TryGetValue(waiting, out deadLock))
+                {
+                    return deadLock;
+                }
+
+                if (dictPassed.ContainsKey(waiting) || r_ownedObjects.ContainsKey(waiting) == false)
+                {
+                    break;
+                }
+
+                dictPassed.Add(waiting, waiting);
+                waiting = r_ownedObjects[waiting]._SyncBlockObjectWaitedOn;
+            }
+
+            return null;
+        }
+
         void AddDeadLock(DeadLock deadLock)
         {
             r_DeadLocks.Add(deadLock);
@@ -192,6 +321,15 @@
                 // Add throws ArgumentException for an object already marked. In the example, if A
                 // is visited first, X and Y are marked, so B's own chain from Y is never started.
                 r_processedOwnedObjects.Add(dli.r_objectOwned, dli.r_objectOwned);
+
+                // The owner is looked up by object, as the chain walk does, so every thread in
+                // the deadlock is recorded against it.
+                r_deadLockOfObject[dli.r_objectOwned] = deadLock;
+                ThreadStack owner = null;
+                if (r_ownedObjects.TryGetValue(dli.r_objectOwned, out owner))
+                {
+                    r_deadLockOfThread[owner] = deadLock;
+                }
             }
         }
     }
